The NTP monitor accepts any non-empty text as its server, so a name pasted with stray blanks or with a port attached passes as valid but cannot work. Drop blanks around an entered name, and treat anything not shaped like a host name or IP address as invalid.

The NtpServer setter stores whatever string it receives, and IsNtpServerValid rejects only null and the empty string. The check therefore says that something was entered, not that it could be a server. The options tab view model assigns its value to NtpServer and then asks IsNtpServerValid, so a malformed entry probably comes to light only when a scan or test runs.

Two kinds of bad input deserve different treatment. Blanks around a pasted name carry no meaning, so I trim them in the setter, which spares the user an error over something hard to see. Anything else malformed should be reported, not silently rewritten: cutting a port off, for instance, would hide that the port is not honoured. For the form I use Uri.CheckHostName from the System namespace, which recognises DNS names and both IP address families. That is safer than a home-made pattern. Resolving the name inside the check would be wrong, because validation would then block on the network and fail while offline.

Take " pool.ntp.org ". Today it is stored with its blanks and counts as valid; afterwards it is stored as "pool.ntp.org" and is valid. Take "pool.ntp.org:123". Today it is valid; afterwards it is kept as typed and IsNtpServerValid returns false. A lone " " becomes empty and is rejected by the existing test. A well-formed name that does not exist still passes.

Null has to survive the setter, so trimming is skipped for it. The dirty flag must compare the trimmed name with the stored one; otherwise assigning the same name with an extra blank would mark the model modified. A malformed name that is already in the field without passing through the setter is now reported as invalid, which I think is right. Tests should pin down the trimming, the untouched dirty flag, null, a plain name, an IPv4 and an IPv6 address, and rejection of a port, a scheme and an inner blank.

@@ -415,11 +415,13 @@
 			get { return this.ntpServer; }
 			set
 			{
-				// Assigning the same string again leaves isDirty unchanged, so only real edits
-				// flag the model as modified.
-				if (this.ntpServer != value)
+				// Blanks around the name carry no meaning and are dropped. A name that then equals
+				// the stored one leaves isDirty unchanged, so only real edits flag the model as
+				// modified.
+				string server = (value == null) ? null : value.Trim();
+				if (this.ntpServer != server)
 				{
-					this.ntpServer = value;
+					this.ntpServer = server;
 					this.isDirty = true;
 				}
 			}
@@ -503,12 +505,14 @@
 		/// <returns></returns>
 		public bool IsNtpServerValid()
 		{
-			// Only null and empty are rejected; a value such as " " or an unresolvable name still
-			// counts as valid here.
+			// Null and empty mean that no server has been entered.
 			if (string.IsNullOrEmpty(this.ntpServer))
 				return false;
 
-			return true;
+			// Only the form is checked: DNS names and IP addresses pass, while a port, a scheme or
+			// a blank makes the value invalid. Nothing is resolved, so a well-formed name of an
+			// unknown host still counts as valid here.
+			return Uri.CheckHostName(this.ntpServer) != UriHostNameType.Unknown;
 		}
 		#endregion
 
